The lock screen tells the user nothing about how to leave it. The form has no border and no taskbar entry, and its only way out is an "Exit" item on a right-click menu, which also answers to Alt+L. Nobody can know this without being told, so a locked machine looks stuck. The screen should show a quiet, always-visible hint along the bottom edge saying how to unlock it. The same hint should pop up when the pointer rests on the large lock text. The existing lock text and exit behaviour must stay exactly as they are.

The form is built as a borderless window. `FormBorderStyle` is `None`, `MaximizeBox` and `MinimizeBox` are false, and `ShowIcon` and `ShowInTaskbar` are false. It holds two controls. `screenLocketText` is a large Arial Black label at (12, 19). `label1` is an auto-sized label with no text, sitting at (96, 377). The only exit is `exitToolStripMenuItem`, labelled "Exit", with `ShortcutKeys` set to Alt | L. It lives in `rightMenu`, which is assigned as the form's `ContextMenuStrip`. The design is sensible, but the exit is invisible. You only find it by right-clicking or by already knowing the key combination.

That is the gap I want to close. The form exists to cover the screen until someone deliberately dismisses it. The dismissal should stay deliberate, but it should not be a secret. `label1` looks like it was meant for something at the bottom of the screen, but it has size (0, 13) and no text. `SimpleBoard` reads and changes `screenLocketText` from outside, so I leave that label and its name alone.

I considered filling in `label1`. Its position, though, is fixed at (96, 377) on an 800 by 450 client area. The form is resized at runtime, and `SecreenLockForm_Resize` probably lays things out for the full screen. A label pinned to absolute coordinates would drift away from the bottom edge. `label1` may also be used from the code-behind for something I have not checked. So I add a separate label that is docked to the bottom. Docking needs no Resize logic at all. The label always spans the full width and hugs the bottom edge, whatever size the form ends up. With `TextAlign` at `MiddleCenter`, the text stays centred under any resolution.

The hint label gets `Dock` set to `Bottom` and a `Size` of (800, 30), which places it at (0, 420) in the design size. It uses a plain 9.75-point Arial with the same charset byte, 162, as the existing font. It uses `SystemColors.GrayText` so it stays out of the way of the main lock text. Its `TabIndex` is 5, following on from 3 and 4. `AutoSize` is left at false, because a docked, centred label needs a fixed height rather than a size that grows with its text. The text reads "Right-click anywhere or press Alt+L to unlock". That matches the menu's shortcut, which the menu item itself will show as "Alt+L", since `ShowShortcutKeys` is left at its default.

I also assign `rightMenu` as the label's own `ContextMenuStrip`. A right-click on a child label with no menu of its own probably bubbles up to the form anyway. But the hint literally says "right-click anywhere", and this strip of the screen is the one place the user is most likely to try. Setting it explicitly removes any doubt, and it costs one line.

For the tooltip, a `ToolTip` component is created with `this.components` as its container. That way the existing `Dispose` override, which disposes `components`, also cleans it up. No change to disposal is needed. `ShowAlways` is true, so the tip appears even if the lock form has not taken activation. The delays are the usual 5000, 500 and 100 milliseconds. `SetToolTip` is then called on `screenLocketText` with the same sentence. `SimpleBoard` replaces that label's `Font` with 24- or 14-point underlined bold, and that does not interfere with a tooltip registration, so the caller keeps working as today.

Here is a concrete example with a 1920 by 1080 screen. Today, after the Resize handler runs, the user sees only the large lock text, and the empty `label1` stays at (96, 377) showing nothing. With the change, the docked hint fills the rectangle from (0, 1050) to (1920, 1080), with the sentence centred in grey. Hovering over the lock text for half a second shows the same sentence. At the 800 by 450 design size, the hint occupies y 420 to 450. `label1` ends at y 390, so the two do not overlap.

One edge case is the Resize handler placing `screenLocketText` low on the screen, which could overlap the 30-pixel band. That handler probably centres the text, so with any realistic text size the two stay apart. The label order in `Controls` matters for docking and z-order. Adding the hint before `label1` and `screenLocketText` means it is docked after them. Since it is the only docked control, the order only affects z-order, which stays harmless. Alt+L and the "Exit" item behave exactly as before. I am adding no handler and changing nothing about how the form closes.

The change touches five places in this one file. Two fields are declared next to the existing ones. Both objects are created alongside the other controls in `InitializeComponent`. The tooltip is registered in the `screenLocketText` block. A property block for each new component follows the `label1` block. The hint is added to `Controls`. No other file needs to change, because the new members are private and the public `screenLocketText` is untouched.

A test could open the form and check several things. It should find a visible bottom-docked label whose text mentions "Alt+L" and right-click. It should confirm that the label's `ContextMenuStrip` is the same strip as the form's. It should check that the tooltip text on `screenLocketText` matches the hint. The existing check, that no `SecreenLockForm` is left in `Application.OpenForms`, should keep passing unchanged, because closing the form works the same way.

@@ -13,6 +13,8 @@
         private ToolStripMenuItem exitToolStripMenuItem;
         public Label screenLocketText;
         private Label label1;
+        private Label unlockHintLabel;
+        private ToolTip unlockToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +31,8 @@
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.screenLocketText = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.unlockHintLabel = new System.Windows.Forms.Label();
+            this.unlockToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.rightMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,6 +61,7 @@
             this.screenLocketText.TabIndex = 3;
             this.screenLocketText.Text = "screeenText";
             this.screenLocketText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.unlockToolTip.SetToolTip(this.screenLocketText, "Right-click anywhere or press Alt+L to unlock");
             // 
             // label1
             // 
@@ -66,12 +71,33 @@
             this.label1.Size = new System.Drawing.Size(0, 13);
             this.label1.TabIndex = 4;
             // 
+            // unlockHintLabel
+            // 
+            this.unlockHintLabel.ContextMenuStrip = this.rightMenu;
+            this.unlockHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.unlockHintLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.unlockHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.unlockHintLabel.Location = new System.Drawing.Point(0, 420);
+            this.unlockHintLabel.Name = "unlockHintLabel";
+            this.unlockHintLabel.Size = new System.Drawing.Size(800, 30);
+            this.unlockHintLabel.TabIndex = 5;
+            this.unlockHintLabel.Text = "Right-click anywhere or press Alt+L to unlock";
+            this.unlockHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // unlockToolTip
+            // 
+            this.unlockToolTip.AutoPopDelay = 5000;
+            this.unlockToolTip.InitialDelay = 500;
+            this.unlockToolTip.ReshowDelay = 100;
+            this.unlockToolTip.ShowAlways = true;
+            // 
             // SecreenLockForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.ContextMenuStrip = this.rightMenu;
+            this.Controls.Add(this.unlockHintLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.screenLocketText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
